The preset configuration page reports unsaved changes that do not match what the user did. Confirming an edit that changes nothing marks the page dirty, and so does editing a preset back to its stored values or removing a preset that was added but never saved. The flag also stays up after the loaded presets are thrown away. In the opposite direction, some real edits are silently not taken over, because field values are not compared exactly. IsDirty should be true only when there is something to store, and every changed field must be kept.

IsDirty is a plain stored property on this controller, and user actions raise it with a fixed assignment. Both the end of the remove handler and the end of the save-edit handler set it to true, whatever happened to pciOriginalData before that point. The flag therefore records that a handler ran, not that something is waiting to be stored. The page that owns this controller probably uses it to decide whether to ask the user about saving, so a false alarm there costs an unnecessary question.

The second fault is in UpdateEditedRow, and it is worse because it loses input. The loop compares each column of the row in pciOriginalData with the edited row through GetHashCode, and calls SetField only when the two hash codes differ. Equal hash codes do not mean equal values. The comment in the loop already admits that two different values with the same hash are treated as equal and are not copied.

This does not need an exotic string collision. The hash of a long combines its lower and upper halves with exclusive or, so 0 and -1 both hash to 0, and 1 and -2 both hash to 1. Suppose a long column holds 0 and the user's edit makes it -1. Under the present lines, 0 is compared with 0, SetField is skipped and the row keeps the old value, yet the handler still sets IsDirty to true. With object.Equals the values 0 and -1 are different, so the field is written, the row becomes Modified and HasChanges returns true.

The opposite case is an edit that is undone by a later edit. Take a text column stored as "Chest", changed to "Thorax" and later changed back to "Chest". Each step differs from the one before it, so SetField runs twice. A DataRow does not return to Unchanged when its old value is written again; it stays Modified. Reading HasChanges alone would therefore still report a pending change, although the Original and Current versions of every column match.

So I need two steps after an edit. CopyChangedFields takes over the fields that really differ, and SettleRestoredPreset then looks at a Modified row and calls RejectChanges when no column differs between its Original and Current versions. In the "Chest" example the row is Modified after the first edit and Unchanged again after the second. If no other change is pending, IsDirty goes from true back to false.

The comparison inside CopyChangedFields still matters, even with the settling step behind it. Assigning a value to a DataRow marks the row as Modified even when the value is identical, so copying every column would disturb untouched rows for no reason. Skipping equal fields leaves an Unchanged row alone, and SettleRestoredPreset returns at once for it.

An Added row needs its own treatment, because it has no Original version and asking for one throws. It is pending in any case, since the whole preset is new. Checking for DataRowState.Modified before reading the versions covers this: editing a preset that was added earlier but never saved updates its fields and leaves it Added. DBNull needs no special branch, because DBNull.Value equals itself, and Field and SetField translate between null and DBNull as they do now.

Removal has a similar wrinkle. Deleting a stored row leaves it in the table as Deleted, which is a genuine pending change. Deleting an Added row takes it out of the table completely, so adding a preset and removing it again should leave nothing behind. Format rows in SelectedFormatsAndModalities probably arrive together with the new preset, though, and if they are still marked as added they would keep HasChanges true.

To handle that, the remove loop notes whether any row was Added before it calls Delete, because the state is no longer useful afterwards. Only in that case does SettleFormatsWithoutNewPreset run, and it accepts the format rows only if no other Added preset remains. Removing a stored preset never touches them, and removing one of two new presets leaves them pending, because the other preset may still need them. Accepting keeps the rows in the table and only stops them from counting as changes.

I considered turning IsDirty into a computed property over pciOriginalData. That is shorter, but it would also react to the row states of a listing that has only just been loaded. If the fetched rows arrive marked as Added, the page would look dirty before the user touches anything. Assigning the flag from HasChanges at the end of the two user actions limits the new behaviour to those actions, and the property keeps its public getter and private setter.

The last stale case is forgetting the loaded data. ForgetViewContent disposes pciOriginalData and sets it to null, but leaves IsDirty untouched. Any pending changes went with the data set, so a raised flag there promises a save that has nothing to work on. Lowering it in the same block keeps the two in step. This does not discard anything more than today; it only stops the flag from claiming otherwise.

One consequence deserves attention. UpdateEditedRow copies only the Presets row, so if a user changes something that the event carries in another table, nothing from it reaches pciOriginalData through this method. Today IsDirty goes up anyway; afterwards it stays down if the preset row is identical. No stored result gets worse, but it still has to be checked whether the edit view reflects such a choice in the preset row itself. A column holding an array would be compared by reference, as the hash comparison effectively does now, so the error would be on the side of reporting a change.

For callers the class keeps its shape. PreferenceConfigController constructs the controller and calls Initialize, and the print preset tests reach the presetConfigContainer field by name; neither the constructor, that method nor that field needs to change. The error logged for a missing original row also stays, but the flag after that failure now depends on whether other changes are pending.

Tests should pin down each transition through the container's events. Confirming an identical edit on a clean page leaves IsDirty false, changing a long column from 0 to -1 stores -1 and raises the flag, and changing a field back to its stored value lowers it again. Adding a preset and removing it should end clean, while doing the same with another edit pending should stay dirty. Removing a stored preset must still raise the flag, and RefreshViewContent after an unsaved edit must leave it down.

@@ -39,6 +39,13 @@
 		///////////
 		//  Property accessors. 
 		static readonly ILog log = LogManager.GetLogger(typeof(PresetConfigDetailsController));
+		/// <summary>
+		/// Gets whether there are preset changes that still have to be saved.
+		/// </summary>
+		/// <remarks>
+		/// User actions that touch the presets take this from the state of pciOriginalData, so an
+		/// action that leaves nothing to store does not ask for a save.
+		/// </remarks>
 		public bool IsDirty { get; private set; }
 
 	
@@ -260,6 +267,9 @@
 	            // copies of the pciOriginalData and need re-do.
 	            pciOriginalData.Dispose();
 	            pciOriginalData = null;
+
+	            // Any pending changes went with the data, so there is nothing left to save.
+	            IsDirty = false;
 	        }
 	    }
 
@@ -467,16 +477,29 @@
 
 			// Just delete the rows in the original data set - we'll save later.
 			PrinterConfigInstalledData.PresetsRow[] preseList = (PrinterConfigInstalledData.PresetsRow[])pciOriginalData.Presets.Select("PresetRef in (" + string.Join(",", presetRefs) + ")");
+			bool newPresetRemoved = false;
 			foreach (PrinterConfigInstalledData.PresetsRow row in preseList)
 			{
+				// A preset that was never stored disappears from the data set when it is deleted,
+				// so its state has to be read first.
+				if (row.RowState == DataRowState.Added)
+				{
+					newPresetRemoved = true;
+				}
 				row.Delete();
+			}
+
+			if (newPresetRemoved)
+			{
+				SettleFormatsWithoutNewPreset();
 			}
 			
 			// Update the client cache too.
             UpdatePresetCache();
 
-            // Reload the data, and set the dirty flag.
-			IsDirty = true;
+            // Reload the data, and set the dirty flag. Removing a preset that was never stored
+            // may leave nothing to save.
+			IsDirty = pciOriginalData.HasChanges();
             presetConfigDetailsModel_removePresetWorkCompletedEvent(this, true);
 		}
 
@@ -534,8 +557,9 @@
             UpdatePresetCache();
 
 		    LoadPresetList(userProfileGUID);
-		    // IsDirty is set after the reload request. A save or a discard clears it.
-		    IsDirty = true;
+		    // IsDirty is set after the reload request. It follows the data set, so an edit that
+		    // leaves nothing to store does not raise it. A save or a discard clears it.
+		    IsDirty = pciOriginalData.HasChanges();
 		}
 
 		/// <summary>
@@ -557,16 +581,62 @@
 			}
 			
 			PrinterConfigInstalledData.PresetsRow presetToUpdate = origPreset[0];
-			for (int i = 0; i < pciOriginalData.Presets.Columns.Count; i++)
-			{
-				// Columns are compared by hash code, so only fields that look changed are written
-				// and untouched columns keep their Unchanged state. Two different values with the
-				// same hash are treated as equal and are not copied.
-				if (presetToUpdate[i].GetHashCode() != printerConfigInstalledData.Presets[0][i].GetHashCode())
+			CopyChangedFields(printerConfigInstalledData.Presets[0], presetToUpdate);
+			SettleRestoredPreset(presetToUpdate);
+		}
+
+		/// <summary>
+		/// Copies the fields that differ from one preset row to another.
+		/// </summary>
+		/// <param name="source">The row holding the edited values.</param>
+		/// <param name="target">The row to be brought up to date.</param>
+		private static void CopyChangedFields(DataRow source, DataRow target)
+		{
+			for (int i = 0; i < target.Table.Columns.Count; i++)
+			{
+				// Writing a field marks the row as Modified even if the value is the same, so
+				// only fields that really differ are written.
+				if (! object.Equals(target[i], source[i]))
 				{
-					presetToUpdate.SetField(i, printerConfigInstalledData.Presets[0].Field<object>(i));
+					target.SetField(i, source.Field<object>(i));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes a preset out of the pending changes when its edits have led back to the stored values.
+		/// </summary>
+		/// <param name="preset">The preset row that has just been edited.</param>
+		private static void SettleRestoredPreset(DataRow preset)
+		{
+			// An added row has no original version to compare with, and stays pending anyway.
+			if (preset.RowState != DataRowState.Modified)
+			{
+				return;
+			}
+
+			if (HasStoredValues(preset))
+			{
+				// The values are the same in both versions; this only resets the row state.
+				preset.RejectChanges();
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the current values of a modified row equal its original values.
+		/// </summary>
+		/// <param name="row">The row to check; it must have an original version.</param>
+		/// <returns><c>true</c> if no column differs; otherwise <c>false</c>.</returns>
+		private static bool HasStoredValues(DataRow row)
+		{
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				if (! object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void presetConfigContainer_getPrinterDetailsWizardRequestEvent(object sender, long printerAeRef, PrinterConfigInstalledData printerConfigInstalledData)
@@ -600,6 +670,20 @@
 		    return newPresetId;
 		}
 
+		/// <summary>
+		/// Stops the selected formats from counting as a pending change once the last new preset is gone.
+		/// </summary>
+		private void SettleFormatsWithoutNewPreset()
+		{
+			// The format rows are imported together with a new preset, so they are still needed
+			// for the save as long as any new preset remains.
+			DataRow[] newPresets = pciOriginalData.Presets.Select(null, null, DataViewRowState.Added);
+			if (newPresets.Length == 0)
+			{
+				pciOriginalData.SelectedFormatsAndModalities.AcceptChanges();
+			}
+		}
+
 	    public void PreparePresetListForNewEntity()
 	    {
             // Make sure that any changes are saved away; the user will not have been prompted for save
